Objects that the game keeps dormant until needed start out active in the built scene. Pooled coins, fruit and hit effects all count as live before anything spawns them. The Magnet and ProtectShield effects also show before any pickup. They should start hidden, so that only objects the game turns on count as active.

The scene preloads four copies each of CoinProp, FruitProp, FX_hit01 and FX_jifen01 into the item and particle pools. Preload creates each GameObject, hands its transform to the pool and records it in `pooled`, but never deactivates it. The player's Magnet and ProtectShield objects are likewise parented under the player and given a ParticleItem, and they also stay active. In a loaded scene these are dormant objects. A pool holds despawned instances, and the power-up effects only appear once a pickup switches them on. Here everything starts switched on instead.

This matters because the tests find spawned items by filtering `pooled` on name and `gameObject.activeSelf`. With every preloaded instance active from the start, a query for "CoinProp" returns all four coins before anything has been spawned. After one spawn it still returns four, so a spawn cannot be told apart from no spawn. The same holds for the particles. The controller probably turns them on when a magnet or shield starts, and that switch is only visible if they begin off.

The fix belongs where these objects are built. Each instance should be deactivated as it is created, so nothing in the Scene constructor has to remember a separate pass afterwards. In Preload the deactivation has to come before `Add`, so the pool receives the instance already in its despawned state. SpawnPool.Add probably does not deactivate on its own, since it only takes a transform, but that is worth checking. The particles are deactivated last in their loop, after the ParticleItem is attached, so the component still exists on the object.

Placed props such as the monster, the bats and UnSeeProp stay active. They are live level content, so Place is not touched. A test should pin down that right after building the Scene, the active-item query for "CoinProp" is empty and both entries of `player.particles` report `activeSelf` false. After a spawn, exactly one coin should show up.

@@ -24,6 +24,8 @@
         {
             particle.transform.parent = player.transform;
             particle.AddComponent<ParticleItem>();
+            // Power-up effects stay hidden until a pickup turns them on.
+            particle.SetActive(false);
         }
         PoolManager.Pools["ItemPool"] = new SpawnPool();
         PoolManager.Pools["ParticlePool"] = new SpawnPool();
@@ -44,6 +46,8 @@
     private GameObject Preload(string pool, string name)
     {
         GameObject instance = new GameObject(name);
+        // A preloaded instance is despawned: it only becomes active when the pool spawns it.
+        instance.SetActive(false);
         PoolManager.Pools[pool].Add(instance.transform);
         pooled.Add(instance.transform);
         return instance;
